There is no way to create a new 2D polyline that is already closed. Chaining setClosed onto a new instance leaves the caller holding a second wrapper, not the one that was created. Let callers choose open or closed at creation and keep the created instance.

The parameterless constructor asks the library for a polyline, stores the pointer in _handle and sets deletable to true. It takes no argument, so a caller who wants a closed outline has to follow it with setClosed. That method returns a new wrapper, not the instance it is called on, and releaseable is false on that wrapper. Writing the two steps as one expression therefore keeps the returned wrapper and drops the instance marked deletable. The base class probably uses that flag to decide when the native object is freed, so the dropped instance could take the polyline with it once it is collected.

I prefer a constructor with a Boolean argument to making setClosed return this. Callers of setClosed get a separate wrapper today, and some may depend on that. The new constructor chains to the parameterless one, so creation and the deletable flag stay in one place, then calls the setClosed_10 import directly under the same lock. Going through the import avoids building a second wrapper only to discard it. The returned pointer is ignored. It probably refers to the same native polyline, but that should be checked against the library.

Today, new OdGePolyline2d().setClosed(true) evaluates to a wrapper with releaseable false. With the new constructor, new OdGePolyline2d(true) evaluates to the created instance itself, with deletable true and the native call made with true. Passing false also makes the call, so the result does not rest on whatever state the library starts with. A Boolean does not collide with the IntPtr argument of the handle constructor; only a bare default literal would become ambiguous.

The opening comment counts three sources of instances, so it has to count four, and the summary on setClosed should point to the new route. A test should create one polyline with true and one with false, check IsValid on both, and confirm the closed state through whatever query the base class offers. It also needs to confirm that the library accepts the closed setting before any vertices exist.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native two-dimensional polyline held by pointer, sending each call to an exported
  * function of the unmanaged library and wrapping any returned pointer in a new managed object. An
- * instance comes from one of three places: the parameterless constructor, which asks the library
- * for a fresh polyline; the handle constructor, given an existing pointer; or ConvertFrom. Each
+ * instance comes from one of four places: the parameterless constructor, which asks the library
+ * for a fresh polyline; the Boolean constructor, which does the same and then sets whether it is
+ * closed; the handle constructor, given an existing pointer; or ConvertFrom. Each
  * native call is made while holding the lock on typeof(Handle). The other wrappers in this
  * document use the same lock, so no two of these calls run at once from managed code.
  */
@@ -88,8 +89,21 @@
             }
         }
         /// <summary>
+        /// Creates a native polyline as the parameterless constructor does, then sets it closed or
+        /// open. The pointer the second call gives back is ignored, so no other wrapper is made.
+        /// </summary>
+        public OdGePolyline2d(Boolean closed) : this()
+        {
+            lock (typeof(Handle))
+            {
+                OdGePolyline2d_setClosed_10(this._handle, closed);
+            }
+        }
+        /// <summary>
         /// Returns a new wrapper around the pointer the native call gives back, not this instance.
         /// That wrapper comes from the handle constructor, so releaseable is false on it.
+        /// To create a polyline that is already closed, use the Boolean constructor; chaining this
+        /// call onto a new instance keeps only the returned wrapper.
         /// </summary>
         public OdGePolyline2d setClosed(Boolean flag)
         {
